On the back slip, columns are placed at their full saved widths. When they need more room than the paper offers, the first column that does not fit is hidden along with every column after it. On narrow paper the kitchen can therefore lose the item description without anyone noticing. When the columns are somewhat too wide, all shown columns should be narrowed in proportion so that each one still prints. Setups that already fit must print exactly as today. If fitting would take a column below about half its saved width, today's hiding can stay.

The back slip lays its columns out from the right edge towards the left. For each shown entry, the field gets a width of Pahna times 55, and PageWidth drops by that width plus a gap of 40. While PageWidth stays at zero or above, the column is placed. Once it goes negative, the field and its header are suppressed and the loop breaks, and the comment there says a cleanup loop further down takes over from that index. Nothing compares the total with the paper beforehand, so a slip that is slightly too wide loses a whole column.

The default widths of 30, 7 and 20 show the effect. On a content width of 4000 the columns start at 2310, 1885 and 745 and all fit. On a content width of 2800 the first lands at 1110 and the second at 685, but the third needs 1140 and would land at -455, so it is hidden. That third column is the item description, and a missing special request matters on a kitchen slip. The unused 685 on the left doesn't help anyone either.

I want the widths settled before the first column is placed, because the decision depends on all of them together. Narrowing only the column that overflows would be a smaller change inside the else branch, but it would put the whole shortage on whichever column comes last and could leave it a sliver. It would also do nothing for the columns after it. Scaling every column by the same ratio keeps the proportions the user chose, and the gaps stay at 40 so the separators keep their spacing.

The calculation sums the saved widths and gaps of the entries that are shown and whose field exists in the section, which are the entries the loop really places. What is left of the content width after the gaps is then compared with the summed widths. At 2800 the gaps take 120, leaving 2680 for 3135 of saved width. The new widths are 1410, 329 and 940, and the columns start at 1350, 981 and 1. All three print. Integer division rounds down, so rounding can only leave a little spare room and never push the last column past zero.

Slips that already fit must not move. The present test accepts a position of exactly zero, so the equivalent condition is that the summed widths are no more than the free width, and in that case the saved widths come back untouched. At 4000 the free width is 3880 against 3135, so the positions remain 2310, 1885 and 745. The multiplication goes through long, which keeps a large saved width from overflowing before the division.

There has to be a limit, because the font keeps its configured size. A column squeezed to a fifth of its width would hold only fragments, which may mislead more than a missing column. I stop at half: if twice the free width is less than the summed widths, the saved widths are used and the existing hiding applies. With the defaults, a content width of 1700 still shrinks, since 3160 covers 3135, while 1600 gives 2960 and falls back. This keeps the else branch reachable, so it stays and only its comment needs to say when it applies. The same condition rules out a zero or negative free width, so the division is safe.

I don't make this a new per-user setting. It would need a place in the setup screens, and the users who lose a column would probably never find it. The method's signature is unchanged, so the two kitchen printing paths that call SetPrintForBack pick up the behaviour as they are. Header texts follow too, since they take their left position and width from the field. How a narrowed field wraps or cuts long text probably depends on the report design, and that should be checked on a real slip.

Tests should pin the widths at content widths of 4000, 2800 and 1600 with the default columns, plus the exact fit at 3255, where nothing may shrink. A hidden entry with a large width should not count towards the total. The calculation needs a report section to look fields up, so a test would probably load the real report and reach the private method by reflection.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Builds the back slip from ds and prints it. _PrinterNameKey and _PaperSizeKey choose
         /// which per-machine printer and paper settings are used. _Outer switches the slip between
-        /// its two title texts and hides the desk number.
+        /// its two title texts and hides the desk number. Columns that are somewhat too wide for
+        /// the paper are narrowed in proportion so that all of them are printed.
         /// </summary>
         private void SetPrintForBack(SpeedInvoice_DataSet ds, string _PrinterNameKey, string _PaperSizeKey, string _PlaceName, bool _Outer)
         {
@@ -164,6 +165,8 @@
             CrystalDecisions.CrystalReports.Engine.TextObject myText;
             FontStyle fntStyle;
             Font myFnt;
+            // The widths are settled for all columns together, before the first one is placed.
+            int[] columnWidths = GetBackColumnWidths(lst, sec, PageWidth);
 
             // Each entry maps to a field named by FieldName and a header text named FieldName +
             // "1" in Section4. Hidden entries have both suppressed, and shown entries are placed,
@@ -205,11 +208,12 @@
                         }
 
                         myField.Height = sec.Height;
-                        // Each column takes Pahna*55 in width plus a 40 gap to its left. With a
+                        // Each column takes its computed width plus a gap to its left. With a
                         // content width of 4000 and the default widths 30, 7 and 20, the columns
-                        // start at 2310, 1885 and 745, so all three fit.
-                        myField.Width = lst[i].Pahna * 55;
-                        PageWidth = PageWidth - myField.Width - 40;
+                        // start at 2310, 1885 and 745. With 2800 they are narrowed and start at
+                        // 1350, 981 and 1.
+                        myField.Width = columnWidths[i];
+                        PageWidth = PageWidth - myField.Width - BackColumnGap;
                         // A column is placed only if it fits entirely to the right of position 0.
                         // Its header text is given the same left position and width, is centred,
                         // and shows OnvaneTitr.
@@ -225,8 +229,9 @@
                         }
                         else
                         {
-                            // The first column that would overflow is hidden, and the loop stops
-                            // there, leaving i at its index for the cleanup loop below.
+                            // Only columns too wide to be narrowed sensibly get here. The first
+                            // one that would overflow is hidden, and the loop stops there,
+                            // leaving i at its index for the cleanup loop below.
                             myField.ObjectFormat.EnableSuppress = true;
                             myText.ObjectFormat.EnableSuppress = true;
                             break;
@@ -318,6 +323,43 @@
             // disposed report are finalized before the method returns.
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
+        }
+        #endregion
+
+        #region BackColumnWidths
+        // Space left free to the left of each column of the back slip.
+        private const int BackColumnGap = 40;
+
+        /// <summary>
+        /// Returns one width per entry of lst, normally Pahna*55. When the shown columns and their
+        /// gaps exceed contentWidth, all widths are reduced by the same ratio, but never to less
+        /// than about half; beyond that the saved widths are returned unchanged.
+        /// </summary>
+        private static int[] GetBackColumnWidths(IList<AdvancedPrintSetupDATA> lst, CrystalDecisions.CrystalReports.Engine.Section sec, int contentWidth)
+        {
+            int[] widths = new int[lst.Count];
+            int totalWidth = 0;
+            int freeWidth = contentWidth;
+            for (int k = 0; k < lst.Count; k++)
+            {
+                widths[k] = lst[k].Pahna * 55;
+                // Only columns that will really be placed take up room.
+                if (lst[k].Namayesh && sec.ReportObjects[lst[k].FieldName] != null)
+                {
+                    totalWidth += widths[k];
+                    freeWidth -= BackColumnGap;
+                }
+            }
+            if (totalWidth <= freeWidth || freeWidth * 2 < totalWidth)
+            {
+                return widths;
+            }
+            // Rounding down keeps the sum of the narrowed widths within freeWidth.
+            for (int k = 0; k < widths.Length; k++)
+            {
+                widths[k] = (int)((long)widths[k] * freeWidth / totalWidth);
+            }
+            return widths;
         }
         #endregion
 
